The spirometry machine moves through each test, but the student never gets a result. The piston reaches its peak and drops back, and nothing says how much air that breath stood for or which attempt was best, although comparing attempts is the point of repeating the test. We want the lesson to list a volume in liters for each test as it peaks, and the best one when the last test is over. A new run should start with a clean list. The full-scale volume should be adjustable per scene, and scenes that set up no place for results must behave as they do now.

Today the outcome of a test exists only as motion. When the piston is at its peak, the code in Update points the indicator at indicatorPoints[0], sets testReturn to true and lets the piston and indicator travel back. When the return leg ends, it sets testing to false. Neither moment leaves anything behind that a student can read. The only text the component holds is testText, and its comment says it carries the test count, not a result.

The two moments I need are therefore already detected. The peak is where testReturn turns true, and the end is where testing turns false. I do not need a new timer or another distance check, only a reading taken at the first point and a summary written at the second. Using these existing transitions keeps the readout in step with what the student sees the piston do, whatever speed a scene uses.

For the value itself, I could ask the scene author for a list of volumes parallel to pistonPoints. I decide against that, because one more list would have to be kept at the same length and order as the points. The points already say how far the piston travels in each test. One public number, fullVolume, can give the furthest point its volume in liters, and every other point gets its share by distance from point 0.

Working with a ratio also matters for scale. A factor of liters per world unit would change its meaning as soon as someone resizes the machine in a scene. If all points are scaled evenly, the distance of a test point and the longest distance grow together, so the result stays the same. If every point sits on the rest position, the longest distance is zero and I return 0 rather than divide by it.

Take piston points at heights 0, 1, 1.5 and 2, with fullVolume left at 4. Under the present lines, all three tests end with testing set to false and no result anywhere. Under the new lines, the first peak writes "Test 1: 2.0 L", the second adds "Test 2: 3.0 L" and the third adds "Test 3: 4.0 L". When the third return leg finishes, "Best: 4.0 L" appears as the last line.

A second example shows that the best is really compared and is not just the last value. With points at heights 0, 3, 1 and 2 and fullVolume at 6, the readings are 6.0, 2.0 and 4.0 liters. The summary then says "Best: 6.0 L", which comes from test 1. Nothing requires the points to be sorted, so I look for the longest travel over the whole list and do not assume that it belongs to the last entry.

I take the reading from the position of the target point, not from the piston itself. The code treats a distance below 0.001 as arrival, so the piston can be slightly off its point, and a reading based on it would carry that small error. The point also gives the same answer however often it is asked, which helps if a peak is ever noticed more than once for one test.

That is also why I store readings in a dictionary keyed by currentTest and do not append to a list. The button can probably be pressed again while the piston is still travelling, which would move the counter on before the earlier test has peaked. With a plain list, the later values would slide into the wrong line. With the number as key, a test that never peaks simply has no line, and a repeated peak overwrites its own entry.

The same situation affects the summary. If a test is started during the return leg of the one before it, testReturn may still be true when the piston arrives at the new target, so the end branch could run before the new peak is recorded. I therefore show the best only if currentTest is the last index of pistonPoints and already has a reading. Without the second condition, the summary could appear early and leave out the final attempt.

Clearing belongs in the branch for currentTest == 1, which already puts the marker back to markerPoints[0]. The marker and the list then share one lifetime: both build up over a run and both start again with its first test. The finished list, with its best line, stays on screen after the last test until the next run begins, so the student has time to compare the attempts.

The readout has to be optional. The new resultText field is empty in any scene saved before it exists, so TakeReading and ShowReadings both return at once when it is not assigned. In that case no volume is computed and no text is written, and the movement code around them is the same as before. The test project adds this component to a bare object with AddComponent, and there too the extra call in Start returns before it touches pistonPoints.

I call ShowReadings from Start so that a text object holding placeholder words from the editor is blank before the first test. With no readings stored, the loop adds nothing and the text becomes an empty string. The method trims the trailing line break, so the content is exactly the visible lines. This makes it easier to check and avoids an odd gap if the text is aligned to the bottom.

Volumes are written with one decimal place and the unit L. The decimal sign follows the culture of the device, so some players would see a comma. I accept that, since it is how those players usually read numbers, but a test that compares the text should set the culture first or build its expected string with the same format. I keep the formatting in one small method, so the test lines and the best line cannot drift apart.

A test should set up four piston points, assign a result text and run the three tests through. It should check the text after each peak and again after the last return, and the unsorted example is worth including because it separates the best reading from the final one. It should also start a fourth test and see that the old lines are gone. A last case without a result text should confirm that a full run still completes and raises no error.

@@ -36,6 +36,18 @@
 
     //Hold SpirometryTest count
     public TextMeshProUGUI testText;
+    /// <summary>
+    /// Optional. Lists the volume reached in each test of the run, then the best one once the last
+    /// test is over. Leave empty to show no readings.
+    /// </summary>
+    public TextMeshProUGUI resultText;
+
+    //Volume scale for the readings
+    /// <summary>
+    /// Volume in liters that stands for the piston point furthest from point 0. The other points
+    /// get their share of it by distance.
+    /// </summary>
+    public float fullVolume = 4f;
 
     //Movement speed parameters
     public float speed = 0.1f;
@@ -54,12 +66,21 @@
     
     //Tracker for which step in the process the test is at
     private int currentTest;
+
+    //Hold the volume reached in each test of the current run
+    /// <summary>
+    /// Keyed by currentTest. A test that never got to its peak has no entry.
+    /// </summary>
+    private readonly Dictionary<int, float> readings = new Dictionary<int, float>();
     
     // Start is called before the first frame update
     void Start()
     {
         testing = false;
         testReturn = false;
+
+        //No test has been done yet, so start with an empty result text
+        ShowReadings(false);
     }
 
     //Move the marker and the meter closer to peak flow rate
@@ -78,12 +99,19 @@
                 // reach.
                 indicatorTarget = indicatorPoints[0];
                 testReturn = true;
+                //the peak is the moment the reading is taken
+                TakeReading();
             }
             //if target point has been reached and return has been triggered
             else if (Vector3.Distance(piston.transform.position, pistonTarget.transform.position) < 0.001f && testReturn)
             {
                 //the test has been done so we can stop testing
                 testing = false;
+                //show the best reading once the last test is over and has a reading of its own
+                if (currentTest == pistonPoints.Count - 1 && readings.ContainsKey(currentTest))
+                {
+                    ShowReadings(true);
+                }
             }
 
             //Move the piston, indicator, and maker towards their intended target
@@ -120,6 +148,9 @@
         //Reset metter to peak expiratory flow point
         if(currentTest == 1)
         {
+            //A new run starts, so drop the readings of the previous run
+            readings.Clear();
+            ShowReadings(false);
             marker.transform.position = markerPoints[0].transform.position; 
         }
 
@@ -133,6 +164,78 @@
         StartCoroutine(Wait2Seconds());
     }
 
+    //Take the reading of the current test
+    private void TakeReading()
+    {
+        //without a result text there is nothing to measure for
+        if (resultText == null)
+        {
+            return;
+        }
+
+        // Stored by test number, so reaching the same peak twice replaces the reading instead of
+        // adding a second one.
+        readings[currentTest] = VolumeAtPoint(currentTest);
+        ShowReadings(false);
+    }
+
+    //Work out the volume in liters that a piston point stands for
+    private float VolumeAtPoint(int point)
+    {
+        Vector3 rest = pistonPoints[0].transform.position;
+
+        //find the longest travel, which stands for the full volume
+        float longest = 0f;
+        foreach (GameObject pistonPoint in pistonPoints)
+        {
+            longest = Mathf.Max(longest, Vector3.Distance(rest, pistonPoint.transform.position));
+        }
+
+        //all points sit on the rest position, so there is no travel to measure
+        if (longest <= 0f)
+        {
+            return 0f;
+        }
+
+        return fullVolume * Vector3.Distance(rest, pistonPoints[point].transform.position) / longest;
+    }
+
+    //Write the readings of the current run, one line per test
+    private void ShowReadings(bool withBest)
+    {
+        //scenes without a result text show no readings
+        if (resultText == null)
+        {
+            return;
+        }
+
+        string lines = "";
+        float best = 0f;
+        for (int test = 1; test < pistonPoints.Count; test++)
+        {
+            float volume;
+            //a test that never peaked has no reading and gets no line
+            if (readings.TryGetValue(test, out volume))
+            {
+                lines += "Test " + test + ": " + FormatVolume(volume) + "\n";
+                best = Mathf.Max(best, volume);
+            }
+        }
+
+        if (withBest)
+        {
+            lines += "Best: " + FormatVolume(best);
+        }
+
+        resultText.text = lines.TrimEnd();
+    }
+
+    //Write a volume with one decimal and its unit
+    private string FormatVolume(float volume)
+    {
+        return volume.ToString("0.0") + " L";
+    }
+
     //Delay testing for voice over
     public IEnumerator Wait2Seconds()
     {
